The front end remembers only one chip series and one chip body per series, and forgets too easily. If the last series is not among the choices on offer, nothing is restored, even though the user worked with other series before it. A body is saved as its description but read back as an enum name, so a body whose two texts differ never returns. Keep a short history, restore the most recent entry that is still usable, and let screens ask for the usable recent series and bodies, newest first. Values already saved must keep working, unchanged in form.

There are two separate weaknesses in how the last used items come back, and they sit in the same few methods. The first is that each memory is exactly one value deep. RecordLastSeries overwrites LastSeries every time, and GetLastSeries reads it and gives up if the parsed series is not in the array it receives. Nothing remains to fall back on.

The second is a mismatch between writer and reader. RecordLastBody stores project.Chip.Value.GetDescription(), while ReloadLastBody passes the stored text to Enum.TryParse, which understands member names and numbers, not descriptions. Where the two texts are equal this works. Where they differ, the parse fails, the condition is false and the current body silently stays. RecordLastSeries does not have this problem, because it writes series.ToString().

Take a body member named Sop8 whose description is "SOP-8", purely as an example. Today LastBody receives "SOP-8", TryParse rejects it, and Chip.Value keeps whatever it held. With the new reader, the name parse still fails, but the text is then compared with the description of each enum member, Sop8 matches, and it is applied if project.Chip.List contains it.

For the series, suppose the user opens X, then Y, and the next start offers only X and Z. Today LastSeries holds "Y", the Contains check fails and the result is false paired with the default series. With a history the stored order is Y, X; Y is filtered out and the result is true paired with X. If neither is on offer, the answer is still false with the default value, so testing Item1 stays the right way to use it.

The tempting repair for the body is to write ToString() instead of the description. I don't want that. It changes the content of a value already saved on users' machines, and it does nothing for descriptions already stored there. Teaching the reader both forms repairs old and new data alike, and LastBody and LastSeries go on holding exactly the text they hold now. An older build reading the same key therefore sees what it expects.

The history goes into values of its own, RecentSeries and RecentBody, beside the existing ones. Turning LastSeries into a list would break anything that parses it as one name. The new values hold member names joined by a semicolon. Names are a safer choice than descriptions there, since an enum identifier cannot contain a semicolon and a description might.

Reading puts the LastSeries or LastBody value first and then the history, skipping repeats. That order matters in two cases. An existing installation has a last value and no history at all, and must restore as it does today. And if an older build runs in between, it updates only the last value, which must then outrank a history it knew nothing about.

Recording has to read before it writes. If LastSeries were overwritten first, the series saved by an older build would be lost before it could enter the history. So the merged list is loaded, the new item is moved to the front, the list is trimmed to ten, and then both values are written. I write the last value first: if the second write fails, the most recent item is still right and only the history is stale.

Parsing needs some care. TryParse accepts any number, so a description made only of digits would parse into a value that no member has. I check Enum.IsDefined before trusting the name parse and otherwise go on to the description comparison. A number that does correspond to a member still parses as it does now. The name parse comes first so that every text that restores correctly today gives the same result.

One ambiguity remains: if two bodies share a description, LastBody alone cannot tell them apart, and the first in enum order wins. That is a limit of the stored form and not something I can repair while leaving it unchanged. Empty or missing text is rejected before any comparison, so an absent value still means that nothing was remembered.

The two kinds of item differ only in their path, their value names and the text form of the last value. I therefore want one generic pair of read and record helpers that take a Func for that text form, rather than two copies of the merging and trimming. The same Func serves the writer and the reader, which is what prevents the description mismatch from returning. The choices are checked outside the helpers, with the same Contains calls as now.

Screens that want to offer recent items get GetRecentSeries and GetRecentBodies, which return only entries that are usable now, newest first. ReloadLastBody and GetLastSeries take the first element of those arrays, so a menu and the automatic restore cannot disagree. Filtering happens only on reading. An entry that is not on offer today stays in the history and can come back when it is offered again. Entries that the enum no longer knows are dropped the next time something is recorded, which I accept.

Existing signatures stay as they are. What a caller notices is that GetLastSeries can return true where it returned false, and that ReloadLastBody can set a body where it left the current one alone. Both are the point of the work. When no remembered body is in the list, Chip.Value is still not touched. The comments that describe a single stored value also need rewriting, including the overview at the top.

Tests should pin down a body whose description differs from its name, a stored last value with no history, a last value that disagrees with the head of the history, and a last series missing from the choices while an older one is present. Recording an item twice should leave one entry at the front, and recording an eleventh distinct item should drop the oldest. It is also worth asserting that the last value keeps its present text after recording. These tests touch the current user's registry, so they probably need to save and restore the values around each case.

@@ -2,10 +2,12 @@
  * Static extension helpers for the WPF front end. They load bitmaps from embedded resources, parse
  * colours, look up per-series settings and utilities, move the focus in data grids and tab pages
  * by walking child controls, map keypad matrix sizes to pin arrays, return localized string
- * tables, and read text from XML data providers. They also remember the last chip series and chip
- * body under the current user's registry key. RecordLastSeries and RecordLastBody write the values
- * that GetLastSeries and ReloadLastBody read back. A read value is applied only when it parses as
- * the enum and is among the choices passed in.
+ * tables, and read text from XML data providers. They also remember the recently used chip series
+ * and chip bodies under the current user's registry key. RecordLastSeries and RecordLastBody write
+ * the last used item and a short history beside it. GetRecentSeries and GetRecentBodies read both
+ * back, newest first, and keep only the items among the current choices. GetLastSeries and
+ * ReloadLastBody use the first of these, so an item that is no longer offered gives way to the
+ * one used before it.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Collection;
@@ -34,6 +36,22 @@
         /// </summary>
         private const string KEYNAME_QTONE_LAST_BODY = "LastBody";
         /// <summary>
+        /// 最近使用晶片本體記錄的登錄機碼名稱
+        /// </summary>
+        private const string KEYNAME_QTONE_RECENT_BODY = "RecentBody";
+        /// <summary>
+        /// 最近使用晶片系列記錄的登錄機碼名稱
+        /// </summary>
+        private const string KEYNAME_QTONE_RECENT_SERIES = "RecentSeries";
+        /// <summary>
+        /// 最近使用記錄的分隔字元
+        /// </summary>
+        private const char RECENT_SEPARATOR = ';';
+        /// <summary>
+        /// 最近使用記錄保留的最大筆數
+        /// </summary>
+        private const int MAX_RECENT_COUNT = 10;
+        /// <summary>
         /// 取得Resources中Bitmap
         /// </summary>
         /// <param name="data">傳入的字串</param>
@@ -357,10 +375,10 @@
         /// <param name="project">專案</param>
         internal static void RecordLastBody(QToneProject project)
         {
-            // Writes the body's description as value LastBody under
-            // Software\Quaneno\Q-Tone\RecentFile\<series description>, so each chip series keeps
-            // its own last body. ReloadLastBody reads the same key.
-            Quaneno.Windows.Registry.SetValue(Quaneno.Windows.RegistryLocation.CurrentUser, Path.Combine(KEYNAME_QTONERECENT, project.Chip.ICSeries.GetDescription()), KEYNAME_QTONE_LAST_BODY, project.Chip.Value.GetDescription());
+            // LastBody holds the body's description. RecentBody holds the history as enum names.
+            // Both live under the key of the project's chip series, so each series keeps its own
+            // bodies. GetRecentBodies reads the same key.
+            RecordRecentItem<ICBody>(GetRecentBodyPath(project), KEYNAME_QTONE_LAST_BODY, KEYNAME_QTONE_RECENT_BODY, item => item.GetDescription(), project.Chip.Value);
         }
         /// <summary>
         /// 重新載入最後使用的晶片本體
@@ -368,12 +386,24 @@
         /// <param name="project">專案</param>
         internal static void ReloadLastBody(QToneProject project)
         {
-            ICBody body;
-            // Casting a missing registry value gives null, and TryParse then fails. Chip.Value
-            // changes only when the stored text parses as an ICBody member and that body is in
-            // project.Chip.List; otherwise the current body stays.
-            if (Enum.TryParse<ICBody>((string)Quaneno.Windows.Registry.GetValue(Quaneno.Windows.RegistryLocation.CurrentUser, Path.Combine(KEYNAME_QTONERECENT, project.Chip.ICSeries.GetDescription()), KEYNAME_QTONE_LAST_BODY), out body) && project.Chip.List.Contains(body))
-                project.Chip.Value = body;
+            // Chip.Value changes only when at least one remembered body is in project.Chip.List;
+            // otherwise the current body stays.
+            var bodies = GetRecentBodies(project);
+            if (bodies.Length > 0)
+                project.Chip.Value = bodies[0];
+        }
+        /// <summary>
+        /// 取得最近使用且目前可用的晶片本體
+        /// </summary>
+        /// <param name="project">專案</param>
+        /// <returns>晶片本體，最近使用的在前</returns>
+        internal static ICBody[] GetRecentBodies(QToneProject project)
+        {
+            // Bodies outside project.Chip.List are only left out of the result. They stay in the
+            // registry and show up again once the list contains them. With nothing remembered the
+            // array is empty, not null.
+            return ReadRecentItems<ICBody>(GetRecentBodyPath(project), KEYNAME_QTONE_LAST_BODY, KEYNAME_QTONE_RECENT_BODY, item => item.GetDescription())
+                .Where(body => project.Chip.List.Contains(body)).ToArray();
         }
         /// <summary>
         /// 記錄最後使用的晶片系列
@@ -381,9 +411,21 @@
         /// <param name="series">晶片系列</param>
         internal static void RecordLastSeries(ChipSeries series)
         {
-            // Stores the enum name from ToString as LastSeries directly under
-            // Software\Quaneno\Q-Tone, in the form GetLastSeries parses back.
-            Quaneno.Windows.Registry.SetValue(Quaneno.Windows.RegistryLocation.CurrentUser, "Software\\Quaneno\\Q-Tone", KEYNAME_QTONE_LAST_SERIES, series.ToString());
+            // LastSeries holds the enum name from ToString, and RecentSeries holds the history.
+            // Both sit directly under KEYNAME_QTONE, where GetRecentSeries reads them.
+            RecordRecentItem<ChipSeries>(KEYNAME_QTONE, KEYNAME_QTONE_LAST_SERIES, KEYNAME_QTONE_RECENT_SERIES, item => item.ToString(), series);
+        }
+        /// <summary>
+        /// 取得最近使用且目前可用的晶片系列
+        /// </summary>
+        /// <param name="chipSeries">可用的晶片系列</param>
+        /// <returns>晶片系列，最近使用的在前</returns>
+        internal static ChipSeries[] GetRecentSeries(ChipSeries[] chipSeries)
+        {
+            // The order is that of use, not that of the supplied array. Series outside the array
+            // are left out of the result but stay in the registry.
+            return ReadRecentItems<ChipSeries>(KEYNAME_QTONE, KEYNAME_QTONE_LAST_SERIES, KEYNAME_QTONE_RECENT_SERIES, item => item.ToString())
+                .Where(series => chipSeries.Contains(series)).ToArray();
         }
         /// <summary>
         /// 取得最後使用的晶片系列
@@ -392,12 +434,122 @@
         /// <returns>是否取得與晶片系列</returns>
         internal static Tuple<bool, ChipSeries> GetLastSeries(ChipSeries[] chipSeries)
         {
-            ChipSeries series;
-            // A missing value, unparsable text, or a series not in the supplied array returns
-            // false paired with default(ChipSeries). Callers must test Item1 before using Item2.
-            if (!Enum.TryParse<ChipSeries>((string)Quaneno.Windows.Registry.GetValue(Quaneno.Windows.RegistryLocation.CurrentUser, "Software\\Quaneno\\Q-Tone", KEYNAME_QTONE_LAST_SERIES), out series) || !chipSeries.Contains(series))
+            // The most recently used series in the supplied array wins. If none of the remembered
+            // series is in it, the result is false paired with default(ChipSeries). Callers must
+            // test Item1 before using Item2.
+            var recentSeries = GetRecentSeries(chipSeries);
+            if (recentSeries.Length == 0)
                 return new Tuple<bool, ChipSeries>(false, default(ChipSeries));
-            return new Tuple<bool, ChipSeries>(true, series);
+            return new Tuple<bool, ChipSeries>(true, recentSeries[0]);
+        }
+        /// <summary>
+        /// 取得專案晶片系列的最近使用登錄路徑
+        /// </summary>
+        /// <param name="project">專案</param>
+        /// <returns>登錄路徑</returns>
+        private static string GetRecentBodyPath(QToneProject project)
+        {
+            return Path.Combine(KEYNAME_QTONERECENT, project.Chip.ICSeries.GetDescription());
+        }
+        /// <summary>
+        /// 記錄最近使用的項目
+        /// </summary>
+        /// <typeparam name="T">項目的列舉型別</typeparam>
+        /// <param name="path">登錄路徑</param>
+        /// <param name="lastName">最後使用項目的登錄機碼名稱</param>
+        /// <param name="recentName">最近使用記錄的登錄機碼名稱</param>
+        /// <param name="toText">最後使用項目的文字格式</param>
+        /// <param name="item">使用的項目</param>
+        private static void RecordRecentItem<T>(string path, string lastName, string recentName, Func<T, string> toText, T item) where T : struct
+        {
+            // The stored items must be read before anything is written. Otherwise a last value
+            // that is not yet part of the history would be overwritten and lost.
+            var items = ReadRecentItems<T>(path, lastName, recentName, toText);
+            // An item that is already known moves to the front instead of appearing twice.
+            items.Remove(item);
+            items.Insert(0, item);
+            if (items.Count > MAX_RECENT_COUNT)
+                items.RemoveRange(MAX_RECENT_COUNT, items.Count - MAX_RECENT_COUNT);
+            // The last value goes first. If the second write fails, the newest item is still
+            // correct and only the history is out of date.
+            WriteRecentText(path, lastName, toText(item));
+            WriteRecentText(path, recentName, string.Join(RECENT_SEPARATOR.ToString(), items.Select(recentItem => recentItem.ToString())));
+        }
+        /// <summary>
+        /// 讀取最近使用的項目
+        /// </summary>
+        /// <typeparam name="T">項目的列舉型別</typeparam>
+        /// <param name="path">登錄路徑</param>
+        /// <param name="lastName">最後使用項目的登錄機碼名稱</param>
+        /// <param name="recentName">最近使用記錄的登錄機碼名稱</param>
+        /// <param name="toText">最後使用項目的文字格式</param>
+        /// <returns>不重複的項目，最近使用的在前</returns>
+        private static List<T> ReadRecentItems<T>(string path, string lastName, string recentName, Func<T, string> toText) where T : struct
+        {
+            var items = new List<T>();
+            T item;
+            // The last value outranks the history. It may be the only value present, or newer
+            // than the history, when it was written by a version that keeps no history.
+            if (TryParseRecentItem<T>(ReadRecentText(path, lastName), toText, out item))
+                items.Add(item);
+            var history = ReadRecentText(path, recentName) ?? string.Empty;
+            foreach (var text in history.Split(new char[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries that are not members of the enum are skipped.
+                if (TryParseRecentItem<T>(text, toText, out item) && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// 解析最近使用項目的文字
+        /// </summary>
+        /// <typeparam name="T">項目的列舉型別</typeparam>
+        /// <param name="text">登錄中的文字</param>
+        /// <param name="toText">最後使用項目的文字格式</param>
+        /// <param name="item">解析出的項目</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseRecentItem<T>(string text, Func<T, string> toText, out T item) where T : struct
+        {
+            item = default(T);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // TryParse accepts any number, so IsDefined rejects values that no member has.
+            if (Enum.TryParse<T>(text, out item) && Enum.IsDefined(typeof(T), item))
+                return true;
+            // The text may also be in the form toText writes, such as a description that differs
+            // from the member name.
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (toText(value) == text)
+                {
+                    item = value;
+                    return true;
+                }
+            }
+            item = default(T);
+            return false;
+        }
+        /// <summary>
+        /// 讀取最近使用記錄的文字
+        /// </summary>
+        /// <param name="path">登錄路徑</param>
+        /// <param name="name">登錄機碼名稱</param>
+        /// <returns>文字，沒有記錄時為null</returns>
+        private static string ReadRecentText(string path, string name)
+        {
+            // Casting a missing registry value gives null.
+            return (string)Quaneno.Windows.Registry.GetValue(Quaneno.Windows.RegistryLocation.CurrentUser, path, name);
+        }
+        /// <summary>
+        /// 寫入最近使用記錄的文字
+        /// </summary>
+        /// <param name="path">登錄路徑</param>
+        /// <param name="name">登錄機碼名稱</param>
+        /// <param name="text">文字</param>
+        private static void WriteRecentText(string path, string name, string text)
+        {
+            Quaneno.Windows.Registry.SetValue(Quaneno.Windows.RegistryLocation.CurrentUser, path, name, text);
         }
         /// <summary>
         /// 最後使用晶片系列的登錄機碼名稱
@@ -406,7 +558,11 @@
         /// <summary>
         /// 最近使用檔案的登錄路徑
         /// </summary>
-        private static string KEYNAME_QTONERECENT = Path.Combine("Software\\Quaneno\\Q-Tone", "RecentFile");
+        private static string KEYNAME_QTONERECENT = Path.Combine(KEYNAME_QTONE, "RecentFile");
+        /// <summary>
+        /// 使用記錄的登錄根路徑
+        /// </summary>
+        private const string KEYNAME_QTONE = "Software\\Quaneno\\Q-Tone";
         #endregion
     }
 }
